The storyboard tests only ever seed five items or fewer, but the repository's batch paths are what the program leans on for whole missions of hundreds of items. These paths are the batch insert with Fid write-back, enabled-only renumbering above a place, and the one-call number rewrite. Nothing checks that they still report the right counts and leave correct numbers once a mission is large. The seeding helper also cannot produce such a mission: past 59 items its timestamps stop being valid times. Large missions should be covered, and seeding them should stay cheap.

Today every test seeds missions through Add, which builds items numbered from 1 and sends them to AddBatchStoryboardItem. The largest seed is five items. That means the batch insert, UpdateBatchStoryItemNumberByMissionId, UpdateNumberReduceFromNumber and UpdateBatchStoryItemNumber are only exercised on a handful of rows. In the program these are the calls that run over an entire storyboard, so they are the hot path. Any batching inside them, such as chunking the insert or limits on parameters per statement, is probably only triggered at sizes the tests never reach.

Add cannot simply be called with a large count. It formats times as $"00:00:{n:00},000", which works only while n stays below 60. For n = 75 it gives "00:00:75,000", and for n = 300 it gives "00:00:300,000". The first is not a valid time and the second is one character longer than the values stored for numbers below 100. Add also looks up each number in the disabled array with Contains. That is a linear scan per item, so seeding 1000 items with 100 disabled costs around a hundred thousand comparisons only to set a flag.

I want Add to format each item's time from TimeSpan.FromSeconds(n) with the pattern hh\:mm\:ss, and to put the disabled numbers into a HashSet once so each lookup is constant time. For n below 60 the formatted strings are identical to today's. For n = 3 the start is still "00:00:03,000" and the end "00:00:03,900", so the existing assertions are unaffected, including the one on "00:00:04,900". For n = 101 the new code gives "00:01:41,900", where the old one gave "00:00:101,900". I also want Add to assert that the seeded objects carry distinct Fids. Every test already depends on that write-back, but it is only caught indirectly, when a lookup by a seeded object's Fid in the rows read back fails. A direct check in Add reports the failure at the insert itself, and it matters most for a large batch, which is where the Fid mapping is most likely to break.

I could instead keep the old format and cap the large test at 59 items. That does not reach the sizes where batching matters, and it leaves a trap in the helper for the next test. I could also write a separate bulk-seeding helper, but that would duplicate Add's item shape. The next person would then have two seeders that drift apart.

The new test seeds 1000 items in mission 1, with every tenth number disabled, plus three items in mission 2. It checks that Rows returns 1000 entries, and that the filtered list gives 900 enabled and 100 disabled. It also reads item 101's end time to pin the minute rollover. For the shift I pick items[500], number 501, rather than 500. Number 500 is disabled, and I do not want the test to depend on how the method treats a disabled anchor; the existing test only uses an enabled one. Above 501 there are 499 items, and 50 of them are disabled (510 through 1000). So both the shift up and the shift back must report 449 rows.

After the shift, every enabled item above 501 must read its original number plus one, and everything else must be unchanged. After the reduction, every row must read its original number again. Mission 2 must still hold 1, 2 and 3. Some collisions appear along the way, for example enabled 509 moving onto disabled 510's number. That mirrors the 4,4 case the small test already accepts.

Finally, every item's FNumber is raised by 1000 and the whole list goes through UpdateBatchStoryItemNumber in one call. That call must report 1000 rows, and each row must read back its new number. This is the one-call rewrite at full storyboard size.

I also update the header comment to mention the large mission, and the Add comment to describe the new time format and the added Fid check. No existing assertion is loosened. The only effect on existing tests is the extra distinct-Fid check, which can only make them stricter.

@@ -4,7 +4,8 @@
  * back, either through Rows or GetStoriesByMissionId, to compare numbers, enabled flags, sentence
  * ids and content. Rows are looked up by the Fid of the seeded objects, so every test depends on
  * the batch insert writing Fid back onto those objects. Some tests seed a second mission to show
- * that mission-scoped calls leave its rows alone.
+ * that mission-scoped calls leave its rows alone. One test seeds a mission of a thousand items so
+ * the batch insert and the renumbering calls are checked at the size of a real storyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,19 @@
         // Items numbered 1.. with sentence ids "11", "12", …; the numbers in disabled are stored disabled.
         private List<TCommentaryItem> Add(long missionId, int count, params int[] disabled)
         {
-            // For example, n = 3 gives start "00:00:03,000" and end "00:00:03,900", so each item
-            // spans 900 ms inside its own second.
+            // Item n starts at n seconds: n = 3 gives start "00:00:03,000" and end "00:00:03,900",
+            // n = 101 gives end "00:01:41,900", so each item spans 900 ms inside its own second.
+            // The disabled numbers are looked up in a set so large seeds stay cheap.
+            var off = new HashSet<int>(disabled);
             var items = Enumerable.Range(1, count).Select(n => new TCommentaryItem
             {
                 FNumber = n, FSourceScentenctId = (10 + n).ToString(), FOriginContent = "text " + n,
-                FStartTime = $"00:00:{n:00},000", FEndTime = $"00:00:{n:00},900", FIsEnabled = !disabled.Contains(n),
+                FStartTime = $"{TimeSpan.FromSeconds(n):hh\\:mm\\:ss},000", FEndTime = $"{TimeSpan.FromSeconds(n):hh\\:mm\\:ss},900", FIsEnabled = !off.Contains(n),
             }).ToList();
-            // The insert must report one row per item; the returned objects are used later for
-            // their Fid values.
+            // The insert must report one row per item and write a distinct Fid onto each object;
+            // the returned objects are used later for their Fid values.
             Assert.Equal(count, stories.AddBatchStoryboardItem(items, missionId));
+            Assert.Equal(count, items.Select(i => i.Fid).Distinct().Count());
             return items;
         }
 
@@ -185,5 +189,36 @@
             Assert.Equal((null, "一座桥"), (third.FPictureDesc, third.FPictureDescTranslated));
             Assert.Equal("by id", stories.GetGenerateContentById(items[2].Fid));
         }
+
+        [Fact]
+        public void LargeMissionIsWrittenAndRenumberedInBatches()
+        {
+            // Every tenth item of 1000 is disabled, so 900 are enabled; mission 2's items must
+            // stay untouched by the mission 1 calls.
+            var items = Add(1, 1000, Enumerable.Range(1, 100).Select(k => k * 10).ToArray());
+            Add(2, 3);
+
+            Assert.Equal(1000, Rows(1).Count);
+            Assert.Equal(900, stories.GetStoryboardListByMissionId(1).Count);
+            Assert.Equal(100, stories.GetStoryboardListByMissionId(1, false).Count);
+            // Item 101 lies past the first minute.
+            Assert.Equal("00:01:41,900", stories.GetStoryboardByNumber("1", 101)!.FEndTime);
+
+            // Above number 501 there are 499 items, 50 of them disabled (510, 520, … 1000), so
+            // 449 rows move up by one and the same 449 move back down.
+            Assert.Equal(449, stories.UpdateBatchStoryItemNumberByMissionId(items[500]));
+            var rows = Rows(1);
+            Assert.Equal(items.Select(i => i.FIsEnabled && i.FNumber > 501 ? i.FNumber + 1 : i.FNumber), items.Select(i => rows[i.Fid].number));
+            Assert.Equal(449, stories.UpdateNumberReduceFromNumber(items[500], 1));
+            rows = Rows(1);
+            Assert.Equal(items.Select(i => i.FNumber), items.Select(i => rows[i.Fid].number));
+            Assert.Equal(new[] { 1, 2, 3 }, Rows(2).Values.Select(r => r.number).Order());
+
+            // Writing every item's number in one call reports every row.
+            items.ForEach(i => i.FNumber += 1000);
+            Assert.Equal(1000, stories.UpdateBatchStoryItemNumber(items));
+            rows = Rows(1);
+            Assert.Equal(items.Select(i => i.FNumber), items.Select(i => rows[i.Fid].number));
+        }
     }
 }
